The notice list answers "is this notice already here?" by a search written out again in every method that adds, removes, checks or opens a notice. The base-notice searches also compare IDs across all kinds of notice. An exam, party or chance card entry still carries the default ID, so asking for a base notice with that ID can find, or even delete, an unrelated entry. Each key should have one definition of a match, and base-notice calls should only ever see base notices. Exam, party and chance card results, list order and public methods must stay as they are.

The class keeps every kind of pending notice in a single list, and nearly every public method starts by asking the same question: where in NoticeList is the entry for this key, if anywhere? Today each method answers it for itself. It sets ListIdx to -1, walks the list, compares one field and then branches on the result. I count fifteen such searches over only four keys: the base ID, the exam unit index, the party index and the chance card type.

The copies are not just long, they have drifted. RemoveBaseNotice and RemoveBaseNotice_Invasion break at the first match. AddBaseNotice, and all the exam, party and chance card searches, run to the end and keep the last match. Some callers only care whether the result is -1, so the difference hides there, but it matters wherever the position is used to remove or open something. Nobody reading one method can tell whether its choice is deliberate without comparing it with the others.

The real defect is in the base-notice group. The comment in AddBaseNotice states it plainly: the ID of every entry is compared, not only Base ones, and entries of other kinds keep ID at the enum's default value. So an exam notice looks exactly like a base notice whose ID is that default. Check_BaseNotice documents the same type-blind comparison, and the two removal methods do it without saying so.

Take a list holding one exam notice for unit 3, and call the enum's default value D. AddBaseNotice(D) currently compares D with the exam entry's untouched ID, sets ListIdx to 0 and treats the notice as already present, so nothing is added. Check_BaseNotice(D) returns true although no base notice exists. With the search limited to Base entries, the first call gets -1 and goes on to add the notice, and the second returns false.

Removal is worse. On that same list RemoveBaseNotice(D) finds index 0 and takes the exam notice out. The exam path treats removal as more than dropping an entry: the comment in RemoveExamNotice says the timer is stopped after the notice goes. The base path does not do that, so the timer probably keeps running for a notice that is gone. CanExam for unit 3 would then find nothing and answer true. Under the new search RemoveBaseNotice(D) gets -1 and leaves the list alone.

I do not know from these lines which member D is, or whether anything passes it today. If it is a placeholder, the wrong match is dormant. If it is a real notice, it fails only when some other kind of notice happens to be pending, which is an awkward fault to track down. In both cases the base-notice methods should not depend on how the enum is ordered, so the fix is worth having.

I could add the type check to the four base loops and stop there. That cures the defect but leaves four places that must agree, which is how the comparison came to need a warning comment in the first place. I prefer one private lookup per key, each returning a position or -1. The callers keep their ListIdx variable and their existing branches, so what each one does after the search remains easy to follow.

A single lookup taking a predicate would be shorter still, but every caller would then spell out its own comparison, and the definition of a match would be scattered again. Dictionaries per key would be quicker on a long list, yet NoticeList is public and NoticeListManager indexes it by position, so a second structure would have to be kept in step with it. For a short list of pending notices that is a poor trade.

For the bodies I use List's FindIndex and FindLastIndex, which need nothing beyond the collections already in use. Both return -1 on an empty list or when nothing matches, which is the value the branches already test for. The choice between them has to follow the existing behaviour: the base lookup takes the first match, as both base removals do, and the other three take the last.

That choice shows up only with duplicates, which the Add methods avoid but a public list permits. If entries 1 and 4 both have partyindex 2, the present loop in RemovePartyWorkDoneNotice ends with ListIdx at 4, and FindLastIndex gives 4 as well, whereas FindIndex would give 1 and remove a different entry. Conversely, two base entries with the same ID at 1 and 4 must still lose the one at 1. AddBaseNotice moves from last to first match, but it only tests for -1, so its answer does not depend on that.

I leave the exam and party lookups comparing their index alone, with no type check. Nothing here says what those fields hold on other kinds of notice, and the exam methods already refuse indexes below 0, which suggests -1 is the unset value, though that still has to be checked in Notice. Tightening them would alter results without a demonstrated fault. The guard on WholeIdx stays in front of each exam lookup, so a unit at -1 still never reaches the search.

RemoveBaseNotice_Invasion runs the same search, removal and rebuild as RemoveBaseNotice, so it can simply call it. The public name has to stay, since other code probably calls it. The comments need care too: the type-blind warning and the matching phrase on Check_BaseNotice become false, so the reason for the type check moves to the base lookup. The remark that only one chance card is kept still belongs with AddChanceCardNotice, because it explains the rule rather than the loop.

A test should pin the base behaviour first: with only an exam notice in the list, Check_BaseNotice on the enum's default value is false, RemoveBaseNotice on it leaves the count at 1, and AddBaseNotice on it brings the count to 2. A second call to AddBaseNotice with the same ID must leave the count at 2. The same removal check should run through RemoveBaseNotice_Invasion so the two cannot part ways.

A second group should fix the match order by filling NoticeList directly with duplicates: base removal takes the earlier entry, while exam, party and chance card removal take the later one. CanExam for unit 3 should be false while its notice is present and true once it is gone. The private lookups add no fields and never reorder the list, so code that reads NoticeList by position gets the same entries as before, except where a base call used to hit the wrong kind of notice.

@@ -34,16 +34,43 @@
     public List<Notice> NoticeList = new List<Notice>();
 	public int NoticeCount;
 
+    /// <summary>
+    /// Each Find method returns the position of the matching entry in NoticeList, or -1 when there
+    /// is none. This one looks at Base entries only, because entries of other kinds keep ID at the
+    /// enum's default value. It returns the first match.
+    /// </summary>
+    private int Find_BaseNotice(BaseNoticeID _ID)
+    {
+        return NoticeList.FindIndex(notice => notice.Type == NoticeType.Base && notice.ID == _ID);
+    }
+
+    /// <summary>
+    /// Returns the last entry with this exam unit index. Callers reject indexes below 0 first.
+    /// </summary>
+    private int Find_ExamNotice(int _wholeIdx)
+    {
+        return NoticeList.FindLastIndex(notice => notice.ExamNotice_WholeIdx == _wholeIdx);
+    }
+
+    /// <summary>
+    /// Returns the last entry with this party index.
+    /// </summary>
+    private int Find_PartyNotice(int _partyidx)
+    {
+        return NoticeList.FindLastIndex(notice => notice.partyindex == _partyidx);
+    }
+
+    /// <summary>
+    /// Returns the last entry of type ChanceCard, whatever its card.
+    /// </summary>
+    private int Find_ChanceCardNotice()
+    {
+        return NoticeList.FindLastIndex(notice => notice.Type == NoticeType.ChanceCard);
+    }
+
     public void AddBaseNotice(BaseNoticeID _ID)
     {
-        int ListIdx = -1;
-        // Compares the ID of every entry, not only Base ones; entries of other kinds keep ID at
-        // the enum's default value.
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].ID == _ID)
-                ListIdx = i;
-        }
+        int ListIdx = Find_BaseNotice(_ID);
         // Each ID is added once. A repeated call with the same ID does nothing: no sound plays and
         // no rebuild happens.
         if (ListIdx == -1)
@@ -67,32 +94,17 @@
     }
 	
 	/// <summary>
-	/// Answers whether any entry carries this ID, using the same type-blind comparison as
-	/// AddBaseNotice.
+	/// Answers whether any Base entry carries this ID, using the same search as AddBaseNotice.
 	/// </summary>
 	public bool Check_BaseNotice( BaseNoticeID _ID )
 	{
-        for (int i = 0; i < NoticeList.Count; i++)
-		{
-			if (NoticeList[i].ID == _ID)
-                return true;
-		}
-		
-		return false;
+		return Find_BaseNotice(_ID) > -1;
 	}
 
     public void RemoveBaseNotice(BaseNoticeID _ID)
     {
-        int ListIdx = -1;
-        // Stops at the first matching entry, so only one entry is removed per call.
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].ID == _ID)
-            {
-                ListIdx = i;
-                break;
-            }
-        }
+        // Takes the first matching entry, so only one entry is removed per call.
+        int ListIdx = Find_BaseNotice(_ID);
         if (ListIdx > -1)
         {
             NoticeList.RemoveAt(ListIdx);
@@ -105,20 +117,7 @@
 	/// </summary>
 	public void RemoveBaseNotice_Invasion(BaseNoticeID _ID)
 	{
-		int ListIdx = -1;
-		for (int i = 0; i < NoticeList.Count; i++)
-		{
-			if (NoticeList[i].ID == _ID)
-			{
-				ListIdx = i;
-				break;
-			}
-		}
-		if (ListIdx > -1)
-		{
-			NoticeList.RemoveAt(ListIdx);
-			ListManager.Rebuild();
-		}
+		RemoveBaseNotice(_ID);
 	}
 
     /// <summary>
@@ -129,14 +128,7 @@
     {
         if (unitUI.WholeIdx > -1)
         {
-            int ListIdx = -1;
-            for (int i = 0; i < NoticeList.Count; i++)
-            {
-                if (NoticeList[i].ExamNotice_WholeIdx == unitUI.WholeIdx)
-                {
-                    ListIdx = i;
-                }
-            }
+            int ListIdx = Find_ExamNotice(unitUI.WholeIdx);
             if (ListIdx == -1)
             {
                 return true;
@@ -156,14 +148,7 @@
     {
         if (unitUI.WholeIdx > -1)
         {
-            int ListIdx = -1;
-            for (int i = 0; i < NoticeList.Count; i++)
-            {
-                if (NoticeList[i].ExamNotice_WholeIdx == unitUI.WholeIdx)
-                {
-                    ListIdx = i;
-                }
-            }
+            int ListIdx = Find_ExamNotice(unitUI.WholeIdx);
             if (ListIdx == -1)
             {
                 // Add Notice List
@@ -189,14 +174,7 @@
     {
         if (_notice.ExamNotice_WholeIdx > -1)
         {
-            int ListIdx = -1;
-            for (int i = 0; i < NoticeList.Count; i++)
-            {
-                if (NoticeList[i].ExamNotice_WholeIdx == _notice.ExamNotice_WholeIdx)
-                {
-                    ListIdx = i;
-                }
-            }
+            int ListIdx = Find_ExamNotice(_notice.ExamNotice_WholeIdx);
             if (ListIdx == -1)
             {
                 // Add Notice List
@@ -219,14 +197,7 @@
         // its timer stopped after.
         if (unitWholeIdx > -1)
         {
-            int ListIdx = -1;
-            for (int i = 0; i < NoticeList.Count; i++)
-            {
-                if (NoticeList[i].ExamNotice_WholeIdx == unitWholeIdx)
-                {
-                    ListIdx = i;
-                }
-            }
+            int ListIdx = Find_ExamNotice(unitWholeIdx);
             if (ListIdx > -1)
             {
                 NoticeList.RemoveAt(ListIdx);
@@ -245,14 +216,7 @@
     {
         // Party notices are keyed by party index alone. A second call for a party that already has
         // one neither adds nor saves.
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].partyindex == _partyidx)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_PartyNotice(_partyidx);
         if (ListIdx == -1)
         {
             // Add Notice List
@@ -281,14 +245,7 @@
     /// </summary>
     public void Load_AddPartyWorkDoneNotice(int _worklev, int _partyidx, PartyState _state, float _cool_ratio, List<int> WholindexList)
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].partyindex == _partyidx)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_PartyNotice(_partyidx);
         if (ListIdx == -1)
         {
             // Add Notice List
@@ -302,14 +259,7 @@
 
     public void RemovePartyWorkDoneNotice(int _partyidx)
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].partyindex == _partyidx)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_PartyNotice(_partyidx);
         if (ListIdx > -1)
         {
             NoticeList.RemoveAt(ListIdx);
@@ -344,16 +294,9 @@
 
     public void AddChanceCardNotice(ChanceCard _ChanceCardID, ChanceCardType _ChanceCardtype)
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            // Only one chance card notice is kept: any entry of type ChanceCard counts as a match,
-            // whatever its card.
-            if (NoticeList[i].Type == NoticeType.ChanceCard)
-            {
-                ListIdx = i;
-            }
-        }
+        // Only one chance card notice is kept: any entry of type ChanceCard counts as a match,
+        // whatever its card.
+        int ListIdx = Find_ChanceCardNotice();
         if (ListIdx == -1)
         {
             // Add Notice List
@@ -382,14 +325,7 @@
     /// </summary>
     public void RemoveChanceCardNotice()
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].Type == NoticeType.ChanceCard)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_ChanceCardNotice();
 
         if (ListIdx > -1)
         {
@@ -409,14 +345,7 @@
     /// </summary>
     public bool Can_PartyWork(int _partyidx)
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].partyindex == _partyidx)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_PartyNotice(_partyidx);
 
         if (ListIdx > -1)
         {
@@ -437,14 +366,7 @@
     /// </summary>
     public bool Open_PartyWorkDoneNotice(int _partyidx)
     {
-        int ListIdx = -1;
-        for (int i = 0; i < NoticeList.Count; i++)
-        {
-            if (NoticeList[i].partyindex == _partyidx)
-            {
-                ListIdx = i;
-            }
-        }
+        int ListIdx = Find_PartyNotice(_partyidx);
 
         if (ListIdx > -1)
         {
